The DB2 schema provider builds a column in two separate places, and the two do not agree. The full column listing fails outright when a column reports no size, even though the size is never used, while the lookup of columns with defaults returns the same column happily. Both also flag a column as primary key when its name differs from the real key column only in letter case, which DB2 allows within one table. Both lookups should describe a given column identically, need only the metadata they return, and match key names exactly.

The provider offers two lookups over the same metadata: every column of a table, and only the columns whose default text is non-empty. Each asks the connection for the Columns and PrimaryKeys collections with the same three restrictions, and each then turns a row into a ColumnSchema with its own copy of the mapping. The summary on the second method promises that its columns are built with the same fields, but nothing in the code enforces that beyond two blocks that happen to look alike.

They already differ in what they demand of a row. The full listing reads a long run of values into locals that go nowhere: the catalog, the data type, the scale, the radix, the remarks, the SQL data type, the provider type and its name. None of them reaches the ColumnSchema initialiser, which sets only DataType, IsPrimaryKey, IsNullable, TableName, TableSchema and ColumnDefault, after a constructor that takes the position, the name and the type name.

Most of those unused reads are harmless, because calling ToString on a DBNull gives an empty string. One is not. The column size goes through Convert.ToInt64, and a DataRow hands back DBNull.Value for a missing cell, not a null reference. Convert.ToInt64 on DBNull.Value throws InvalidCastException. So a single column without a reported size makes the whole listing fail, for the sake of a number that is thrown away. Which DB2 types leave the size empty is up to the driver, and I would not guess at a list; the code should simply not depend on it.

Take a row with COLUMN_NAME equal to DOC, ORDINAL_POSITION equal to 3, a default text, and DBNull in COLUMN_SIZE. Under the present lines the full listing throws while converting the size and the caller receives no columns at all. The lookup for defaults never touches COLUMN_SIZE, so it returns DOC at position 3 without complaint. With one shared mapping that reads only what it returns, both lookups yield the same DOC column.

The second weakness sits in the primary key test, and here the two copies agree in being wrong. Each row builds a filter expression of the form COLUMN_NAME = 'name' and hands it to DataTable.Select. String comparison in such an expression follows the table's CaseSensitive setting, which is false by default, and the driver probably leaves it that way. DB2, on the other hand, keeps the case of delimited identifiers, so one table may hold both ID and "Id" as different columns.

Suppose such a table has its primary key on ID alone. The PrimaryKeys collection then holds one row, ID. Today the filter for ID matches that row, and so does the filter for Id, which means both columns come back with IsPrimaryKey true. Anything that derives a key from this flag would probably treat the table as having a two-column key. Under an ordinal comparison, ID is found and Id is not, so only the real key column is flagged.

I could set CaseSensitive to true on the key table and keep the filter. That would be a smaller step, but it keeps a string expression, with its quote doubling, for what is really a membership question, and it keeps that expression in two places. Reading the key names once into a HashSet with StringComparer.Ordinal states the rule directly. A name such as O'Brien then needs no escaping, since it is compared as a plain string. It also avoids evaluating a filter for every column, though correctness is my reason and speed is not.

For the mapping itself, the narrowest repair is to delete the size conversion and leave both blocks standing. I prefer not to, because the duplication is what let one lookup grow a requirement the other lacks. A private CreateColumn that takes the row and the key names gives both methods a single definition of a column, and the summary's promise becomes true by construction. ReadPrimaryKeyNames does the same for the key side. Both are static and work on plain DataRow and DataTable objects, so neither depends on an open connection.

Another route is to have the defaults lookup call the full listing and filter its result on ColumnDefault. That would also remove the duplication, but it would build a column for every row, including those about to be discarded, and a conversion problem in a column without a default would then break a lookup that skips it today. Keeping the test on COLUMN_DEF ahead of the mapping preserves the present order of work: a row with no default is passed over before its position is converted.

The values that do reach the result keep their present treatment. The type name still falls back to an empty string and still goes through ConvertNetType. Nullability still requires YES in any letter case, so NO, an empty value and DBNull all give false. The position is still converted with Convert.ToInt32, and I leave that strict, because unlike the size it is part of the result, and inventing a position would hide a real fault in the metadata.

A few edges need a look. An empty PrimaryKeys collection gives an empty set, so every column is unflagged without the separate row-count check used now. A composite key contributes one name per row and each of its columns is flagged. Since ToString is annotated as possibly returning null, the mapping tests the column name before looking it up, which keeps the nullable analysis satisfied.

Exact matching has one consequence worth stating: it relies on the Columns and PrimaryKeys collections spelling a name the same way. Both come from the same driver and describe the same table, so this is very probably so, but it deserves a check against a real DB2 database with delimited lower-case names. I also keep matching on the column name alone. When the schema argument is null, same-named tables in different schemas could still share key names, and settling that would rest on further PrimaryKeys fields that I would want to confirm first.

On the calling side, the provider implementation constructs this class from a connection, in one case a fresh DB2Connection, and that keeps working because neither the constructor nor the two public signatures move. What callers can notice is limited to two things: a full listing that used to throw over a missing size now succeeds, and a column that only resembles a key name in case is no longer flagged. The opening comment should mention the exact match, since it is where the class explains how the collections are used.

Tests should pin both points at the level of rows, which needs no server if the helpers are reached through reflection or made internal later. A key table holding ID should flag ID and not Id, and a two-row key table should flag both of its columns. A row with DBNull in COLUMN_SIZE should map without an exception. Against a live database, the most telling check is that every column from the defaults lookup equals, field by field, the one with the same name in the full listing.

@@ -1,7 +1,9 @@
 /*
  * Reads column metadata for one table from a DB2 connection's schema collections and turns each
  * row into a ColumnSchema. Both methods open the connection if it is closed and query the Columns
- * and PrimaryKeys collections with the same database, schema and table restrictions. They close
+ * and PrimaryKeys collections with the same database, schema and table restrictions. Both build
+ * their columns in CreateColumn, where a column counts as part of the primary key only when its
+ * name equals a name from PrimaryKeys exactly, letter case included. The two methods close
  * the connection in a finally block, so it ends closed even when the caller had opened it. The
  * work runs synchronously and is returned as a completed task, with cancellation checked once per
  * column row.
@@ -37,58 +39,16 @@
             if (_connection is DB2Connection conn)
             {
                 // Columns and primary keys are both filtered by database, schema and table name.
+                // The key names are collected once, before the first column row is mapped.
                 var columnsTable = conn.GetSchema("Columns", [database, schema, table]);
-                var primaryKeyTable = conn.GetSchema("PrimaryKeys", [database, schema, table]);
+                var primaryKeyNames = ReadPrimaryKeyNames(conn.GetSchema("PrimaryKeys", [database, schema, table]));
                 foreach (DataRow row in columnsTable.Rows)
                 {
                     // Cancellation throws OperationCanceledException in the middle of the loop;
                     // the finally block still closes the connection, and no partial list is
                     // returned.
                     cancellationToken.ThrowIfCancellationRequested();
-                    //列所属的目录的名称。对于未提供目录名称的数据库，返回 null。
-                    var tableCatalog = row["TABLE_CATALOG"].ToString();
-                    //列所属的架构的名称。 对于未提供架构名称的数据库，返回 null
-                    var tableSchema = row["TABLE_SCHEMA"].ToString();
-                    var tableName = row["TABLE_NAME"].ToString();
-                    var columnName = row["COLUMN_NAME"].ToString();
-                    var dataType = row["DATA_TYPE"].ToString();
-                    // A DBNull type name becomes an empty string, which the type map does not
-                    // contain, so DataType ends up null.
-                    var dataTypeName = row["DATA_TYPE_NAME"]?.ToString() ?? string.Empty;
-                    var characterMaximumLength = Convert.ToInt64(row["COLUMN_SIZE"]);
-                    var numericScale = row["DECIMAL_DIGITS"].ToString();
-                    var NUM_PREC_RADIX = row["NUM_PREC_RADIX"].ToString();
-                    var REMARKS = row["REMARKS"].ToString();
-                    var columnDefaultString = row["COLUMN_DEF"].ToString();
-                    var SQL_DATA_TYPE = row["SQL_DATA_TYPE"].ToString();
-                    var SQL_DATETIME_SUB = row["CHAR_OCTET_LENGTH"].ToString();
-
-                    var ordinalPosition = Convert.ToInt32(row["ORDINAL_POSITION"]);
-                    // Only a value of YES, in any case, marks the column nullable; NO, an empty
-                    // value or DBNull all give false.
-                    var isNullable = "YES".Equals(row["IS_NULLABLE"]?.ToString(), StringComparison.OrdinalIgnoreCase);
-                    var PROVIDER_TYPE = row["PROVIDER_TYPE"].ToString();
-                    var PROVIDER_TYPE_NAME = row["PROVIDER_TYPE_NAME"].ToString();
-                    var netType = dataTypeName.ConvertNetType();
-
-                    var isPrimary = false;
-                    // The name is embedded in a DataTable filter expression, so each single quote
-                    // is doubled: O'Brien becomes 'O''Brien'. An empty primary-key table skips the
-                    // filter entirely.
-                    if (primaryKeyTable.Rows.Count > 0 && primaryKeyTable.Select($" COLUMN_NAME = '{columnName?.Replace("'", "''")}'").Length > 0)
-                    {
-                        isPrimary = true;
-                    }
-                    var column = new ColumnSchema(ordinalPosition, columnName, dataTypeName)
-                    {
-                        DataType = netType,
-                        IsPrimaryKey = isPrimary,
-                        IsNullable = isNullable,
-                        TableName = tableName,
-                        TableSchema = tableSchema,
-                        ColumnDefault = columnDefaultString
-                    };
-                    columns.Add(column);
+                    columns.Add(CreateColumn(row, primaryKeyNames));
                 }
             }
         }
@@ -108,7 +68,8 @@
 
     /// <summary>
     /// Performs the same lookup as GetColumnsAsync but keeps only columns whose default text is
-    /// non-empty, each built with the same fields.
+    /// non-empty. Both methods map a row with CreateColumn, so a column has the same values in
+    /// either result.
     /// </summary>
     public override Task<IReadOnlyList<IColumnSchema>> GetDefaultValueColumnsAsync(string? database, string table, string? schema, CancellationToken cancellationToken)
     {
@@ -123,7 +84,7 @@
             if (_connection is DB2Connection conn)
             {
                 var columnsTable = conn.GetSchema("Columns", [database, schema, table]);
-                var primaryKeyTable = conn.GetSchema("PrimaryKeys", [database, schema, table]);
+                var primaryKeyNames = ReadPrimaryKeyNames(conn.GetSchema("PrimaryKeys", [database, schema, table]));
                 foreach (DataRow row in columnsTable.Rows)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -132,30 +93,7 @@
                     // skipped together with empty defaults.
                     if (!string.IsNullOrEmpty(columnDefaultString))
                     {
-                        var tableSchema = row["TABLE_SCHEMA"].ToString();
-                        var tableName = row["TABLE_NAME"].ToString();
-                        var columnName = row["COLUMN_NAME"].ToString();
-                        var dataTypeName = row["DATA_TYPE_NAME"]?.ToString() ?? string.Empty;
-                        var ordinalPosition = Convert.ToInt32(row["ORDINAL_POSITION"]);
-                        var isNullable = "YES".Equals(row["IS_NULLABLE"]?.ToString(), StringComparison.OrdinalIgnoreCase);
-                        var netType = dataTypeName.ConvertNetType();
-
-                        var isPrimary = false;
-                        if (primaryKeyTable.Rows.Count > 0 && primaryKeyTable.Select($" COLUMN_NAME = '{columnName?.Replace("'", "''")}'").Length > 0)
-                        {
-                            isPrimary = true;
-                        }
-
-                        var column = new ColumnSchema(ordinalPosition, columnName, dataTypeName)
-                        {
-                            DataType = netType,
-                            IsPrimaryKey = isPrimary,
-                            IsNullable = isNullable,
-                            TableName = tableName,
-                            TableSchema = tableSchema,
-                            ColumnDefault = columnDefaultString
-                        };
-                        columns.Add(column);
+                        columns.Add(CreateColumn(row, primaryKeyNames));
                     }
                 }
             }
@@ -170,4 +108,44 @@
         // The list is empty when no column of the table has a default value.
         return Task.FromResult<IReadOnlyList<IColumnSchema>>(columns);
     }
+
+    /// <summary>
+    /// Collects the column names of a PrimaryKeys collection. Names compare ordinally, because
+    /// one DB2 table may hold delimited column names that differ only in letter case.
+    /// </summary>
+    private static HashSet<string> ReadPrimaryKeyNames(DataTable primaryKeyTable)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (DataRow row in primaryKeyTable.Rows)
+        {
+            names.Add(row["COLUMN_NAME"].ToString() ?? string.Empty);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Maps one row of the Columns collection to a ColumnSchema. Only the values that end up in
+    /// the result are read, so an empty size or scale cannot make the lookup fail.
+    /// </summary>
+    private static ColumnSchema CreateColumn(DataRow row, HashSet<string> primaryKeyNames)
+    {
+        var columnName = row["COLUMN_NAME"].ToString();
+        // A DBNull type name becomes an empty string, which the type map does not contain, so
+        // DataType ends up null.
+        var dataTypeName = row["DATA_TYPE_NAME"]?.ToString() ?? string.Empty;
+        var ordinalPosition = Convert.ToInt32(row["ORDINAL_POSITION"]);
+        // Only a value of YES, in any case, marks the column nullable; NO, an empty value or
+        // DBNull all give false.
+        var isNullable = "YES".Equals(row["IS_NULLABLE"]?.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        return new ColumnSchema(ordinalPosition, columnName, dataTypeName)
+        {
+            DataType = dataTypeName.ConvertNetType(),
+            IsPrimaryKey = columnName is not null && primaryKeyNames.Contains(columnName),
+            IsNullable = isNullable,
+            TableName = row["TABLE_NAME"].ToString(),
+            TableSchema = row["TABLE_SCHEMA"].ToString(),
+            ColumnDefault = row["COLUMN_DEF"].ToString()
+        };
+    }
 }
